After a successful database login, a saved access group, timezone or facility code that the database no longer offers goes unmentioned: the message only says the login worked. The login message should name each such setting and its saved value, so users know what to pick again.

On login the three database combos are refilled, each with the value from GetRecordValue for its key, and FillComboBoxFromRows ends by assigning that value to comboBox.Text. If an access group has since been renamed or deleted, no item matches and nothing gets selected. The code then sets _isP2000LoginSuccess and shows "Login successful" regardless. The user has to notice the lost choice alone, because the combo's Text still holds the old name, so saving does not complain about an empty field and writes that name back, and the old name may not be on screen.

I want the login message itself to carry this. The login did succeed, so the flag, the caption and the icon stay as they are, and only the text grows. A small helper compares the saved value with the items the combo now holds. Checking SelectedItem after the Text assignment would be shorter, but assigning a Text value the combo already has triggers no new lookup, so a second login could give a wrong answer. The comparison ignores case because WPF's combo text lookup does so by default, and a value the combo accepts should not be reported as missing.

Suppose the saved AccessGrp is "Visitors", the database has only "Staff", and the other two saved values are still offered. Today the message is just "Login successful". With the change a second line follows, saying that these saved values are no longer in the database, then {AccessGrp: Visitors}. If the saved value is "staff", it matches "Staff" and the message stays as it is today.

An empty saved value, as in a first-time setup, must not be reported, so the helper returns an empty string for it. The new sentence goes through Translate like its neighbours; whether untranslated text falls back to English still has to be checked, though it probably does. A test should pin down a matching value, a match differing only in case, an absent value, an empty value, and two absent values listed together in the order access group, timezone, facility code.

@@ -257,6 +257,19 @@
         }
 
         /// <summary>
+        /// Returns "{name: value} " when a saved value is not among the combo's items, otherwise an
+        /// empty string. Case is ignored, as in the combo's own text lookup.
+        /// </summary>
+        private static string DescribeMissingValue(ComboBox comboBox, string name, string savedValue)
+        {
+            if (string.IsNullOrEmpty(savedValue)) return string.Empty;
+
+            var isOffered = comboBox.Items.Cast<ComboBoxItem>().Any(item => string.Equals(
+                Convert.ToString(item.Content), savedValue, StringComparison.OrdinalIgnoreCase));
+            return isOffered ? string.Empty : "{" + name + ": " + savedValue + "} ";
+        }
+
+        /// <summary>
         /// Flattens every value of every row (all eight code columns) into integers and keeps
         /// distinct non-negative ones. It returns them sorted as single-column "FacilityCode" rows.
         /// For example, rows {1, 5, 0, -1, …} and {5, 3, …} become 0, 1, 3, 5.
@@ -369,7 +382,15 @@
             FillComboBoxFromRows(cmbFacilityCode, facilityCodeRows, "FacilityCode", _settingsMapping.GetRecordValue("FacilityCode"));
 
             _isP2000LoginSuccess = true;
-            MessageBox.Show(UiLocalizationUtilities.Translate("Login successful"), caption, MessageBoxButton.OK,
+            var messageStr = UiLocalizationUtilities.Translate("Login successful");
+            var missingStr = DescribeMissingValue(cmbAccessGrp, "AccessGrp", _settingsMapping.GetRecordValue("AccessGrp")) +
+                             DescribeMissingValue(cmbTimezone, "Timezone", _settingsMapping.GetRecordValue("Timezone")) +
+                             DescribeMissingValue(cmbFacilityCode, "FacilityCode", _settingsMapping.GetRecordValue("FacilityCode"));
+            if (!string.IsNullOrEmpty(missingStr))
+                messageStr += Environment.NewLine +
+                              UiLocalizationUtilities.Translate("These saved values are no longer in the database:") + " " + missingStr;
+
+            MessageBox.Show(messageStr, caption, MessageBoxButton.OK,
                 MessageBoxImage.Asterisk);
         }
 
